The notification tooltip decides what its sub-label shows by comparing the notification type with bare 0, 1 and 3, and that whole decision is written out twice, once when the content is built and once when it is updated. The localization lookups also take raw hash numbers. A reader has to lean on comments to know what any number stands for, and a new resource notification could easily be added in only one place. Make the numbers readable and state the decision once. What players see must stay exactly the same.

When the content is first built, a chain of conditions decides what the sub-label follows. A notification that is not global and has type 1 watches food as time left, type 0 watches water as time left, and type 3 watches corpses as a plain amount. Everything else drops the resource watch and hands over to the linked event. When the tooltip receives new data, the same chain runs again, written out a second time with the same conditions and the same calls.

The first weakness is that 0, 1 and 3 say nothing by themselves. Their meaning lives only in the short comments inside each branch, and the conditions above those comments read as arbitrary arithmetic. The order adds to it, since type 1 is tested before type 0. Someone checking which number belongs to water has to find the right branch, look inside it and then trust that the comment still matches the call below it.

The second weakness is the repetition. The two copies agree today, but nothing keeps them in agreement. If a maintainer adds another watched resource to the creation chain and forgets the update chain, the tooltip is right when it is built and wrong as soon as it is refreshed with new data. That sort of fault is easy to miss, because a first look at the tooltip shows the expected text.

Each chain also repeats the check for a global notification in all three conditions. The check matters, because a global notification that happens to carry type 1 must not start watching food. Yet it is one question with one answer for a given data object, and asking it three times hides the structure: first whether this is a zone notification at all, then which type it is.

The localization hashes have the same problem as the types. The headline and the empty label of the zone section, the prefix of the resource time and the prefix of the event timer are all looked up with long literals, three of them negative. I can tell what each is for only from the call it sits in. I name each by that role, and I make no claim in the code about the wording behind it.

I therefore put private constants at the top of the class: three for the zone types that follow a resource and four for the hashes. They sit together, ahead of the injected services, so the numbers this tooltip depends on can be read in one place. They are private because nothing outside the class needs them, and they are plain int constants, so every call receives the same value of the same type as it does now.

The decision moves into one method, ApplyNotificationMode, which both the creation path and the update path call at the point where their chain stands today. Inside, one check sets global notifications aside, and a switch on the type picks the resource. Each matching case returns after starting its watch. Whatever is left falls through to resetting the watch and then updating the linked event content, in that order, as in both existing else branches.

I could have kept the if chain inside the shared method and only replaced the numbers. The switch is better here because all three tests compare the same value for equality, and the compiler rejects two cases with the same constant. A dictionary from type to resource would need a small extra structure for the time-left flag, which is more machinery than three entries deserve.

An enum for the zone types would be another route. One probably exists elsewhere in the program for these values, but its member names would have to be checked first, and the data object carries the type as an int that is compared with numbers, so casts would creep in. Constants solve the readability problem without touching that. The notification outputs that build UIDef_NotificationTooltipData for this tooltip keep working as they are.

Take a zone notification of type 3. Under the present lines the tests for 1 and 0 fail, the test for 3 succeeds, and WatchResource is called with the corpse resource and false. Under the new lines the global check lets it through, the switch reaches the corpse case, and the same call with the same arguments follows before the method returns. The linked event content is not touched in either version.

Now take a global notification of type 1. At present all three conditions fail on their first half, so the else branch resets the watch and updates the event content. With the shared method the outer check skips the switch entirely, and the same two calls run. A zone notification of type 2 gets there by another road: it enters the switch, matches no case, leaves it, and also ends in the reset followed by the event content.

The order of the tests changes, since I list water, food and corpses by ascending value. That cannot alter a result, because one type equals at most one of three distinct numbers, and the global check comes out the same for all of them. The surroundings stay put as well: on an update the sub-label color is still set before the mode is chosen, and on creation the zone section is still closed before anything tries to hide it.

The comment explaining why the watch is dropped first exists only in the creation chain today. It moves into the shared method, where it now covers both paths. The branch comments naming food, water and corpses go away, since the case labels say the same thing and cannot drift from the value being compared. I add one remark on the global check, because a reader might otherwise wonder why the type alone is not enough.

A test should pin the choice on both paths: for types 0, 1 and 3 the expected resource and display form, and for type 2 and for a global notification of type 1 no resource watch at all. Running each case once through creation and once through an update guards against the two ever diverging again. It is also worth checking that the headline, the empty label and both time prefixes still request the same four hashes, because a mistyped digit there would compile without complaint.

@@ -36,6 +36,18 @@
 
     public class UIDef_NotificationTooltip : UIDef_TooltipBase, IUITickable
     {
+        // Zone notification types whose sub-label follows a resource in the zone's inventory.
+        // Global notifications may use the same numbers for something else.
+        private const int ZoneNotificationWater = 0;
+        private const int ZoneNotificationFood = 1;
+        private const int ZoneNotificationCorpses = 3;
+
+        // Localization hashes, named by where the tooltip uses them.
+        private const int AffectedZonesHeadlineLocaHash = -246534296;
+        private const int NoAffectedZonesLocaHash = -732897747;
+        private const int ResourceTimeLeftLocaHash = 2002370283;
+        private const int EventTimeLeftLocaHash = -163677910;
+
         [InjectService] protected Service.UIData.IUIDataService uiDataService;
         [InjectService] protected Service.ZoneNotifications.IZoneNotificationsService zoneNotificationsService;
         [InjectService] protected Service.ZoneInventory.IZoneInventoryService          zoneInventoryService;
@@ -139,8 +151,8 @@
             // can be hidden as one object.
             zonesMainContent = AddContent("verticalLayout");
             {
-                AddHeadline("tooltipHeadline", -246534296);
-                noAffectedZonesLabel = AddLocalizedText(-732897747, TextAlignmentOptions.Center);
+                AddHeadline("tooltipHeadline", AffectedZonesHeadlineLocaHash);
+                noAffectedZonesLabel = AddLocalizedText(NoAffectedZonesLocaHash, TextAlignmentOptions.Center);
                 zonesContent = AddContent_GridFixedColumns(1, 30, Vector2.one * 5);
                 {
                 }
@@ -148,29 +160,37 @@
             }
             EndContent();
 
-            // Default watching stuff
-            if (!tooltipData.IsGlobalNotification && tooltipData.notificationType == 1)
-            {
-                // Food
-                WatchResource(Data.ModIndexAccess.res_food, true);
-            }
-            else if (!tooltipData.IsGlobalNotification && tooltipData.notificationType == 0)
-            {
-                // Water
-                WatchResource(Data.ModIndexAccess.res_water, true);
-            }
-            else if (!tooltipData.IsGlobalNotification && tooltipData.notificationType == 3)
-            {
-                // Corpses
-                WatchResource(Data.ModIndexAccess.res_corpse, false);
-            }
-            else
-            {
-                // Drops any resource watch first so the sub-label is left to the event timer.
-                ResetResourceWatch();
-
-                UpdateLinkedEventContent();
-            }
+            ApplyNotificationMode();
+        }
+
+        /// <summary>
+        /// Lets the sub-label follow a zone resource or the linked event, depending on the
+        /// notification in tooltipData.
+        /// </summary>
+        private void ApplyNotificationMode()
+        {
+            // The type alone is not enough: a global notification can carry the same number as a
+            // zone notification, but never watches a resource.
+            if (!tooltipData.IsGlobalNotification)
+            {
+                switch (tooltipData.notificationType)
+                {
+                    case ZoneNotificationWater:
+                        WatchResource(Data.ModIndexAccess.res_water, true);
+                        return;
+                    case ZoneNotificationFood:
+                        WatchResource(Data.ModIndexAccess.res_food, true);
+                        return;
+                    case ZoneNotificationCorpses:
+                        WatchResource(Data.ModIndexAccess.res_corpse, false);
+                        return;
+                }
+            }
+
+            // Drops any resource watch first so the sub-label is left to the event timer.
+            ResetResourceWatch();
+
+            UpdateLinkedEventContent();
         }
 
         private void UpdateLinkedEventContent()
@@ -274,7 +294,7 @@
                 float timeLeft = rpm > 0.0f ? (stock / rpm) : 0.0f;
 
                 subLabel.SetText(
-                    localizationService.GetLocalization(2002370283) +
+                    localizationService.GetLocalization(ResourceTimeLeftLocaHash) +
                     ":\n< " +
                     ingameUIservice.FormatSecondsToMinWithSuffix(timeLeft, true));
             }
@@ -308,28 +328,7 @@
                 // global and zone lookups.
                 subLabel.color = color;
 
-                // Default watching stuff
-                if (!tooltipData.IsGlobalNotification && tooltipData.notificationType == 1)
-                {
-                    // Food
-                    WatchResource(Data.ModIndexAccess.res_food, true);
-                }
-                else if (!tooltipData.IsGlobalNotification && tooltipData.notificationType == 0)
-                {
-                    // Water
-                    WatchResource(Data.ModIndexAccess.res_water, true);
-                }
-                else if (!tooltipData.IsGlobalNotification && tooltipData.notificationType == 3)
-                {
-                    // Corpses
-                    WatchResource(Data.ModIndexAccess.res_corpse, false);
-                }
-                else
-                {
-                    ResetResourceWatch();
-
-                    UpdateLinkedEventContent();
-                }
+                ApplyNotificationMode();
             }
         }
 
@@ -410,7 +409,7 @@
             float timeLeft = Mathf.Max(0.0f, tooltipData.linkedEvent.duration - tooltipData.linkedEvent.timeRunning);
 
             subLabel.SetText(
-                localizationService.GetLocalization(-163677910) +
+                localizationService.GetLocalization(EventTimeLeftLocaHash) +
                 ":\n" +
                 ingameUIservice.FormatSecondsToTimeOutput(timeLeft));
         }
